The script the host reads only knows frame counts, `tap` and `space`. To reach a state such as the end of a run, you have to guess how many frames it takes, and the guess breaks whenever speeds or the level layout change. There is also no way to start a level afresh partway through a script, and no way to leave notes in it.

Scripts should be able to:
- rebuild a level;
- run until the run has ended or a given level is loaded, with a frame cap that is reported when reached;
- skip comment lines.

Every existing command must behave exactly as it does now.

Today Main splits each line into words and skips blank lines. `tap` sets `Input.touches`, `space` sets `Input.keyUp`, and anything else goes through `int.Parse` as a frame count. That count drives `Application.RunFrame` that many times, and then one `Seen` line is printed. As the comment there says, any other word makes `int.Parse` throw, which ends the program.

The weakness is that the only way to move time forward is a number the script writer must know in advance. A script that wants the screen after a lose has to count frames until the dot strikes a wall or a cube. That count depends on the dot's step, the wall positions built in `Levels.One` and the cube spawning. Change any of those and the script silently stops at the wrong moment, printing a line from mid-run instead of from the game over screen.

The same goes for leaving level 0. The comment in `Zero` says level 1 is built after a single frame, and a script relies on that by writing 1. It would read better as "run until level 1".

I want three additions:
- `load L` rebuilds level L through `Application.Load`, the same call Main already makes for level 0 before any frame. It prints the usual line without running a frame.
- `until over [M]` runs frames until the dot reports `gameOver`.
- `until level L [M]` runs frames until `Application.loadedLevel` equals L.

Both `until` forms stop after at most M frames. If M is omitted, a fixed cap applies. Lines whose first word starts with `#` are skipped like blank ones, so scripts can carry notes.

I considered making `until` a variant of the bare number, for instance a number followed by a condition. That would mean changing the parse of the existing path, and I want `tap`, `space` and plain counts to keep their exact behaviour. Keeping `load` and `until` as separate branches handled before the existing `int frames = 1` line leaves those paths untouched. An unknown word still reaches `int.Parse` and still ends the program, so the comment about that stays true.

Both `Seen` and the new `over` condition need the dot's `move` component, and both must cope with there being no dot in level 0. So I pull that lookup into a small `Player()` helper that returns null when `GameObject.Find("dot")` finds nothing. `Seen` then starts from `Player()` and takes the dot as `player.gameObject`.

In level 1 the dot always carries `move`, so `Seen` prints the same line as before. The only difference is a dot without a `move` component, which would previously have crashed on `player.powerUp`. It now just prints frame and level, and nothing builds such a dot.

`until` checks its condition before each frame rather than after. A condition that already holds therefore runs no frame, which is what a script writer expects from "run until". The loop adds one to `frame` per frame run, through a ref parameter, so the printed frame number stays the running total, as the existing comment in Main promises. The loop is capped at the limit. After it, the condition is evaluated once more, so a condition that becomes true on exactly the last allowed frame still counts as met.

When the cap is hit I do not throw. The script may well want to see where things stood, so Main prints the normal `Seen` line with " | not reached" appended. This suffix appears only for the new command, so no existing output changes.

A missing or unknown condition word is different: the line is malformed. It throws a `FormatException`, consistent with how a bad word already ends the program through `int.Parse`.

For `load`, I check the number against `Levels.all.Length` before calling `Application.Load`. `Levels.all` is the same array Main hands to `Application.levels`, and the tests assign it the same way. Without the check, an out-of-range level would probably fail somewhere inside the engine with a less readable error. With it, the failure is an `ArgumentOutOfRangeException` naming the level. A `load` without a number fails on `words[1]`. Like any malformed line, that ends the program.

Some edge cases need thought:
- `until over` right after a lose returns at once, because `player.gameOver` stays set until something resets it, probably the play again button. I think that is correct, since the condition does hold.
- `until level 1` while already in level 1 likewise runs nothing.
- Touches and `keyUp` are set only by `tap` and `space`, each of which runs its own frame, and `RunFrame` clears them. So frames run by `until` carry no input.
- `load` runs no frame, so the next line shows the freshly built scene. After `load 1` the menu, dot and counters are back at their starting values. `PlayerPrefs`, which `Seen` reads for best and loses, is probably not cleared by a level load, so those numbers carry over.

Take the script `load 0` then `until level 1`. Today, `load` goes to `int.Parse("load")`, which throws, and the program ends before printing anything for that line.

With the new lines, `load 0` rebuilds level 0 and prints "frame F level 0", with only frame and level because there is no dot. `until level 1` then finds `loadedLevel` still 0, runs one frame during which the launch object loads level 1, sees the condition met, and prints "frame F+1 level 1 | menu x ..." with the full line.

A second example is `until over 5` on a fresh level 1 where the dot has not started moving. The dot has not collided with anything, so `gameOver` is presumably still false across the five frames. The line printed is the usual one for frame F+5 with " | not reached" at the end. Today the same line would again stop the program at `int.Parse("until")`.

The header comment at the top of the file describes the script language, so it has to list the new commands and the comment syntax. The comment in `Program` next to the limit explains why the cap exists: a script waiting for a lose that cannot happen must still end. The existing Main comments about `tap`, `space` and bare numbers stay correct and I keep them.

Tests should pin down several things:
- `until level 1` from level 0 advances `frame` by exactly one.
- A condition already met runs zero frames.
- Reaching the cap adds the cap to the frame count and marks the line as not reached.
- `load 1` after play restores the menu to x 0 and the game over screen to x 1.
- A `#` line prints nothing.
- `load` with a level outside `Levels.all` throws.

Existing scripts made only of numbers, `tap` and `space` must produce byte-for-byte the same output.

@@ -1,7 +1,14 @@
 // The host's part, in place of the engine's player and the scene files: builds levels 0 and 1 in
-// code, reads a script from standard input (N runs N frames; `tap X Y ...` lifts one finger per X Y
-// pair on the next frame; `space` releases the space key on the next frame) and after each step
-// prints one line of what a player would see.
+// code, reads a script from standard input and after each step prints one line of what a player
+// would see. A step is one of:
+//   N                 runs N frames;
+//   tap X Y ...       lifts one finger per X Y pair on the next frame;
+//   space             releases the space key on the next frame;
+//   load L            builds level L afresh, as at start, and runs no frame;
+//   until over [M]    runs frames until the run has ended, at most M;
+//   until level L [M] runs frames until level L is loaded, at most M.
+// An until that stops at its limit adds " | not reached" to its line. Lines starting with # are
+// notes and print nothing.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -143,15 +150,30 @@
 public static class Program
 {
 	/// <summary>
+	/// The most frames an until runs when its line gives no limit, so a script waiting for a lose
+	/// that cannot happen still ends.
+	/// </summary>
+	const int untilLimit = 10000;
+
+	/// <summary>
+	/// The dot's move, or null while no dot is in the scene, as in level 0.
+	/// </summary>
+	static move Player()
+	{
+		var dot = GameObject.Find("dot");
+		return dot == null ? null : (move)dot.GetComponent(typeof(move));
+	}
+
+	/// <summary>
 	/// In level 0 there is no dot, so only frame and level are printed.
 	/// </summary>
 	static string Seen(int frame)
 	{
 		string seen = $"frame {frame} level {Application.loadedLevel}";
-		var dot = GameObject.Find("dot");
-		if (dot == null)
+		var player = Player();
+		if (player == null)
 			return seen;
-		var player = (move)dot.GetComponent(typeof(move));
+		var dot = player.gameObject;
 		var counter = (position)GameObject.Find("Main Camera").GetComponent(typeof(position));
 		var over = (gameOver)GameObject.Find("game over").GetComponent(typeof(gameOver));
 		var alive = UnityEngine.Object.FindObjectsOfType(typeof(destroy)).Cast<Component>().Select(c => c.gameObject.name).ToArray();
@@ -165,6 +187,49 @@
 			+ $" | best {PlayerPrefs.GetInt("score")} loses {PlayerPrefs.GetInt("loses")}";
 	}
 
+	/// <summary>
+	/// load L: builds level L as Application.Load does at start; a level outside Levels.all throws.
+	/// </summary>
+	static void Load(string[] words)
+	{
+		int level = int.Parse(words[1]);
+		if (level < 0 || level >= Levels.all.Length)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "no such level");
+		Application.Load(level);
+	}
+
+	/// <summary>
+	/// until over [M] or until level L [M]: runs frames, adding each to frame, until the condition
+	/// holds or M frames (untilLimit if M is left out) have run. The condition is checked before
+	/// every frame, so one that already holds runs none. Returns whether it held at the end.
+	/// </summary>
+	static bool Until(string[] words, ref int frame)
+	{
+		Func<bool> reached;
+		int next;
+		if (words.Length > 1 && words[1] == "over")
+		{
+			reached = () => Player()?.gameOver == true;
+			next = 2;
+		}
+		else if (words.Length > 2 && words[1] == "level")
+		{
+			int level = int.Parse(words[2]);
+			reached = () => Application.loadedLevel == level;
+			next = 3;
+		}
+		else
+			throw new FormatException($"until needs over or level L: {string.Join(" ", words)}");
+		int limit = words.Length > next ? int.Parse(words[next]) : untilLimit;
+		for (int ran = 0; ran < limit; ran++, frame++)
+		{
+			if (reached())
+				return true;
+			Application.RunFrame();
+		}
+		return reached();
+	}
+
 	public static void Main()
 	{
 		Application.levels = Levels.all;
@@ -175,8 +240,22 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			// Blank lines and lines starting with # are notes in the script and run nothing.
+			if (words.Length == 0 || words[0].StartsWith("#"))
 				continue;
+			// load runs no frame, so its line shows the level as just built.
+			if (words[0] == "load")
+			{
+				Load(words);
+				Console.WriteLine(Seen(frame));
+				continue;
+			}
+			if (words[0] == "until")
+			{
+				bool met = Until(words, ref frame);
+				Console.WriteLine(Seen(frame) + (met ? "" : " | not reached"));
+				continue;
+			}
 			// tap and space each run one frame; a bare number runs that many, and any other word
 			// makes int.Parse throw, which ends the program.
 			int frames = 1;
